The throughput monitor does the same work twice. The baseline snapshot and the periodic sample each list the filtered interfaces, read their statistics and store the byte counts in their own way, and every step of the rate calculation is spelled out once for received and once for sent. The stored values are also called "previous" even where they are summed as the current totals. Please simplify this so that reading counters and working out traffic each have one home. Samples must carry the same figures as today, and nothing should change for subscribers.

The monitor keeps one dictionary, _lastCounters, keyed by interface Id, and two methods write to it. CaptureSnapshot loops over the filtered interfaces, calls GetIPStatistics on each and stores a pair of longs. The sampling code lists the same filtered interfaces, calls GetIPStatistics again and stores the same pair at the end of its loop. These are two copies of one operation, how a reading is taken, and they differ only in local names and in whether the list is materialised first.

The second repetition runs across the two directions. In the sampling loop there is a prevRx and a prevTx, a deltaRx and a deltaTx, a totalRx and a totalTx, the delta and total pairs each updated by two statements that differ only in direction. Nothing ties the halves together, so a slip such as passing prevRx where prevTx belongs compiles without complaint and quietly yields a wrong send rate. I want the received and sent counts to travel as one value.

The names make it worse. The tuple elements in the dictionary are called prevRx and prevTx, which fits at the moment the loop looks up the baseline. By the time the sample is built, though, the loop has overwritten each visited entry with the new reading, and TotalBytesReceived is computed by summing v.prevRx. A reader has to work out that "prev" means current there. Neutral names, Received and Sent, are right in both places.

So I introduce a small private value type, ByteCounters, with Received and Sent. It needs two operations: adding two of them, for the running total, and Since, which gives the traffic between an earlier reading and this one. A readonly record struct suits this, because it is a plain pair of longs stored by value in the dictionary just as the tuple is, and the file already declares its sample types as records.

I considered keeping the tuple and only renaming its elements. That fixes the misleading name but leaves every calculation written twice, since a tuple has no place to hang the addition or the difference. A helper returning a tuple of deltas is another option, but then the tuple type with its element names is repeated in the field, the helper's parameters and its result. One named type is shorter to read and says what the pair is.

For the reading itself I add ReadCounters, which yields each filtered interface together with its ByteCounters. Both loops then consume it and neither touches GetIPStatistics. The snapshot shrinks to storing each reading under its Id. The sampling loop still needs the interface object, because InterfaceSample carries nic.Id and nic.Name, so the helper has to hand back the interface and not just a map from Id to counts.

The order of work deserves care. Sampling today calls ToList after Where, so the filter has judged every interface before any counter is read. I keep ToList inside ReadCounters, so sampling goes on in that order. The snapshot currently interleaves filter and reading, and it now follows the sampling order instead. Only a filter that throws or has side effects could tell the difference, and I accept that. Statistics are still read one interface at a time as the loop advances, as both loops do now.

The reset rule must survive intact. SafeDelta returns curr minus prev when curr is at least prev, and curr otherwise, and it is applied to each direction separately. I move it into the value type with its comment and have Since call it once for Received and once for Sent. It would be a mistake to treat the reading as reset as a whole when either count falls, because that would count the other direction from zero and inflate its rate.

Take an interface with a baseline of 1000 received and 500 sent, a new reading of 4000 and 200, and dt of 2 seconds. Under the present lines deltaRx is 3000 and deltaTx is 200, because the sent count went backwards, so the rates are 1500 and 100 bytes per second. With the new lines, Since gives a ByteCounters of 3000 and 200, and dividing each by dt gives the same 1500 and 100.

Now add a second interface that has no baseline and reads 800 received and 300 sent. Today TryGetValue fails and the pair falls back to zeros, so the deltas are 800 and 300 and the rates 400 and 150. GetValueOrDefault returns the default ByteCounters, which is also zero in both fields, so Since gives the same result. The overall rates are 3800 over 2 and 500 over 2, that is 1900 and 250, and the totals are 4800 and 500, before and after alike.

I leave the Sum calls over _lastCounters.Values as they are apart from the field names. It is tempting to fold them into the new addition, but Sum over longs throws on overflow while plain addition in the running total wraps by default. That will hardly ever matter with real counters, yet there is no reason to alter it. Those sums also include interfaces still in the dictionary that the current loop did not visit, so replacing them with a total of the current readings would give other numbers.

The public surface does not move. NetworkMonitorSample and InterfaceSample keep their members, and ByteCounters and ReadCounters are private. XRayVpnClient constructs the monitor with a one-second interval and subscribes to OnSample, and both still compile and behave as before. The one small internal loss is the capacity hint on the details list, which came from nics.Count; for a handful of interfaces per interval the list growing by itself is not worth keeping a separate collection for.

A test should pin the arithmetic more than the structure: growth in both directions, a reset in only one direction, a reset in both, and an interface with no baseline. Since the counts come from the static NetworkInterface API and the new type is private, a unit test probably has to go through OnSample on a real machine and check relations, for instance that the overall receive rate matches the sum of the per-interface rates within rounding. Setting InterfaceFilter to reject everything should give an empty Interfaces list and zero rates.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Keyed by interface Id, this holds the counters from the last snapshot or sample.
     /// </summary>
-    private readonly Dictionary<string, (long prevRx, long prevTx)> _lastCounters = new();
+    private readonly Dictionary<string, ByteCounters> _lastCounters = new();
     private DateTimeOffset? _lastTick;
 
     public TimeSpan Interval { get; }
@@ -49,13 +49,23 @@
 
     private void CaptureSnapshot()
     {
-        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(InterfaceFilter))
-        {
-            var s = nic.GetIPStatistics();
-            _lastCounters[nic.Id] = (s.BytesReceived, s.BytesSent);
-        }
+        foreach (var (nic, counters) in ReadCounters())
+            _lastCounters[nic.Id] = counters;
 
         _lastTick = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Yields every interface that passes the filter together with its current byte counters.
+    /// The filter is applied to all interfaces before the first counter is read.
+    /// </summary>
+    private IEnumerable<(NetworkInterface Nic, ByteCounters Counters)> ReadCounters()
+    {
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(InterfaceFilter).ToList())
+        {
+            var stats = nic.GetIPStatistics();
+            yield return (nic, new ByteCounters(stats.BytesReceived, stats.BytesSent));
+        }
     }
 
     private void EmitSample()
@@ -74,46 +84,37 @@
         // skipped and the old baseline is kept.
         if (dt <= 0) return;
 
-        var nics = NetworkInterface.GetAllNetworkInterfaces().Where(InterfaceFilter).ToList();
+        var total = new ByteCounters(0, 0);
+        var details = new List<InterfaceSample>();
 
-        long totalRx = 0, totalTx = 0;
-        var details = new List<InterfaceSample>(nics.Count);
-
-        foreach (var nic in nics)
+        foreach (var (nic, counters) in ReadCounters())
         {
-            var stats = nic.GetIPStatistics();
-            var id = nic.Id;
-
             // An interface missing from the baseline is compared with zero, so its whole counter
             // counts as this interval's traffic.
-            var (prevRx, prevTx) = _lastCounters.TryGetValue(id, out var prev) ? prev : (0L, 0L);
-            var deltaRx = SafeDelta(prevRx, stats.BytesReceived);
-            var deltaTx = SafeDelta(prevTx, stats.BytesSent);
-
-            totalRx += deltaRx;
-            totalTx += deltaTx;
+            var delta = counters.Since(_lastCounters.GetValueOrDefault(nic.Id));
+            total += delta;
 
             // For example, previous received 1000, current 4000 and dt 2 seconds give
             // ReceiveBytesPerSec 1500.
             details.Add(new InterfaceSample(
                 Id: nic.Id,
                 Name: nic.Name,
-                BytesReceived: stats.BytesReceived,
-                BytesSent: stats.BytesSent,
-                ReceiveBytesPerSec: deltaRx / dt,
-                SendBytesPerSec: deltaTx / dt));
+                BytesReceived: counters.Received,
+                BytesSent: counters.Sent,
+                ReceiveBytesPerSec: delta.Received / dt,
+                SendBytesPerSec: delta.Sent / dt));
 
-            _lastCounters[id] = (stats.BytesReceived, stats.BytesSent);
+            _lastCounters[nic.Id] = counters;
         }
 
         _lastTick = now;
 
         var sample = new NetworkMonitorSample(
             Timestamp: now,
-            TotalBytesReceived: _lastCounters.Values.Sum(v => v.prevRx),
-            TotalBytesSent:     _lastCounters.Values.Sum(v => v.prevTx),
-            ReceiveBytesPerSec: totalRx / dt,
-            SendBytesPerSec:    totalTx / dt,
+            TotalBytesReceived: _lastCounters.Values.Sum(v => v.Received),
+            TotalBytesSent:     _lastCounters.Values.Sum(v => v.Sent),
+            ReceiveBytesPerSec: total.Received / dt,
+            SendBytesPerSec:    total.Sent / dt,
             Interfaces: details);
 
         // Handlers run synchronously inside the loop, so an exception from one propagates out of
@@ -122,11 +123,26 @@
     }
 
     /// <summary>
-    /// When a counter goes backwards, it is treated as reset and counted from zero, so the delta
-    /// is the current count and is never negative.
+    /// Received and sent byte counts that belong together: a reading, a difference or a total.
     /// </summary>
-    private static long SafeDelta(long prev, long curr)
-        => curr >= prev ? curr - prev : curr;
+    private readonly record struct ByteCounters(long Received, long Sent)
+    {
+        public static ByteCounters operator +(ByteCounters a, ByteCounters b)
+            => new(a.Received + b.Received, a.Sent + b.Sent);
+
+        /// <summary>
+        /// The traffic since an earlier reading, with each direction compared on its own.
+        /// </summary>
+        public ByteCounters Since(ByteCounters earlier)
+            => new(SafeDelta(earlier.Received, Received), SafeDelta(earlier.Sent, Sent));
+
+        /// <summary>
+        /// When a counter goes backwards, it is treated as reset and counted from zero, so the
+        /// delta is the current count and is never negative.
+        /// </summary>
+        private static long SafeDelta(long prev, long curr)
+            => curr >= prev ? curr - prev : curr;
+    }
 }
 
 public sealed record NetworkMonitorSample(
